The page-script callback class repeats the same few patterns over and over. Every playback callback hand-writes its own lock, field update and event raise. The seven tag fields are copied one by one in two separate places, so a new tag field could easily be copied in one place and forgotten in the other. The four raise methods on the event hub each spell out a local copy, a null check and a call. I want these shared patterns expressed once, so each callback only states what differs. Behaviour seen by subscribers and script must stay exactly as it is.

The bindings class is the COM object that page script calls into. Each callback takes `lockObj`, may change `actualCaptureTags` or `actualPlayingInfo`, and then forwards to `WebView2EventsHandler.Instance`. That last step raises the matching .NET event while the lock is still held. Subscribers then call `GetTags` or `GetPlayingInfo`, which copy the stored state into an object the caller supplies. The design is sound, but the code that carries it out is highly repetitive.

The repetition comes in three groups. The first is tag copying. `TagsDetectedAsJson` copies `Url`, `ContentType`, `Title`, `SeasonNumber`, `EpisodeNumber`, `EpisodeTitle` and `IsUrlGoodForBatchRecording` from the parsed object onto `actualCaptureTags`. `GetTags` copies the same seven properties in the same order, from `actualCaptureTags` onto the caller's object. If someone adds an eighth property to `WebView2CaptureTags` and updates only one list, either the stored tags never change or callers never see the new value. Nothing would flag that mistake. `GetPlayingInfo` has the same pattern for the three playing-info fields, though only in one direction today.

The second group is the playback callbacks. `PlaybackStarted`, `PlaybackStopped`, `PlaybackPaused`, `PlaybackResumed` and `TimeUpdated` all have the same shape: take the lock, optionally change `actualPlayingInfo`, and call `PlayingInfoChanged` with `this` and an event type. The only parts that differ are the event type and the optional change. Those are five methods and roughly forty lines, and most of them are lock scaffolding. The third group is the hub's four raise methods. Each copies its event field into a local, returns if it is null, and otherwise invokes it.

For the copies I want one private static helper per state type that takes a source and a target. `CopyTags(source, target)` serves both `TagsDetectedAsJson` (parsed object to stored object) and `GetTags` (stored object to caller's object). `CopyPlayingInfo(source, target)` serves `GetPlayingInfo`. The helpers assign the properties in the same order as today. That order does not matter for plain auto-properties, but keeping it costs nothing. The helpers take no lock, because every caller already holds `lockObj`. I will say so in a short comment so nobody calls them from outside the lock later. Following the file's habit of qualifying static members with their type name, I will call them as `WebView2CaptureEventsBindings.CopyTags` and so on.

An alternative for the tags would be to replace the stored reference with the parsed object. That would remove one copy, but the comment in `TagsDetectedAsJson` says the fields are deliberately copied onto the instance that `Reset` created. That is also what the field summary promises, so the reference swap is ruled out. Another option is a copy method on `WebView2CaptureTags` itself. But that type is the JSON target and is public. Adding members to it widens its surface for a need that belongs only to this class. A private static helper keeps the change inside the bindings.

For the playback callbacks I want one private method that takes the event type and an optional `Action<WebView2CapturePlayingInfo>`. It takes the lock, applies the action to `actualPlayingInfo` if one was given, and raises `PlayingInfoChanged` inside the same lock. Each public callback then becomes a single expression-bodied line that names its event and, where needed, its update. Examples are `info => info.IsPlaying = true` for started and `false` for stopped. `TimeUpdated` passes a block lambda that does the two truncating casts. Paused and resumed pass no action, so `IsPlaying` keeps its last value. The existing summary comment on pause and resume stays true without changes. `Action` needs `using System;`, which the file does not import yet, so I add it.

I also considered two separate helpers, one for "update then notify" and one for "notify only". But the null-action case is a single null-conditional call, and one method is easier to read. I thought about passing the new `IsPlaying` as a nullable bool instead of a delegate. That fits started and stopped but not the time update, which would then need its own method again. The delegate covers all five callbacks with one shape.

The fragment-to-skip callbacks are already only two lines each and do not touch playing info. Routing them through the playing-info helper would be wrong, so I leave them alone.

Ordering and locking must not change. Today the state change happens before the raise, and both happen under `lockObj`. In the helper the action runs first and the raise second, inside the same `lock` block. A subscriber on the same thread that calls `GetPlayingInfo` from its handler still re-enters the lock and sees the new values. Other threads still wait until the handler returns. If a handler throws, the exception still leaves the lock through the `lock` statement and reaches the script caller exactly as before. The public signatures do not change, so the COM interface stays the same. The new helpers are private, and the class's `AutoDual` interface only exposes public members.

Two examples make this concrete. `TimeUpdated(12.9, 100.4)` currently stores `CurrentTime = 12` and `Duration = 100`, leaves `IsPlaying` alone, and raises `TimeUpdated` once. With the helper, the lambda performs the same `(int)` casts on the captured doubles, so it stores 12 and 100 and raises `TimeUpdated` once. `TagsDetectedAsJson("{not json")` currently fails in `ToObject` and falls back to `CreateUnknownCaptureTags`. It copies the empty URL, "Movie", the localized unknown title twice, zero season and episode, and a false batch flag onto the stored tags, then raises `TagsDetected`. With `CopyTags` it copies the same seven values in the same order and raises the same single event. A `GetTags` call afterwards returns the same values in both cases.

On the hub, each raise method shrinks to a null-conditional invoke on the event field. `this.OnTagsAsJSONInWebView2Detected?.Invoke(sender)` reads the field exactly once. That gives the same guarantee as today's local copy: an unsubscribe on another thread between the check and the call cannot cause a null invocation. The existing comment describes the local copy, so I rewrite it to describe the null-conditional read. Because it now applies to all four methods, I place it above them as a group. When nothing is subscribed, each method still does nothing, which matches the class summary.

No other code has to change. The view models subscribe to `OnPlayingInfoInWebView2Changed` and call `GetPlayingInfo` and `GetTags` with fresh objects. They read `IsPlaying`, `CurrentTime`, `Duration`, `Title`, `ContentType`, `EpisodeTitle`, the season and episode numbers, `Url` and `IsUrlGoodForBatchRecording`. All of these are filled exactly as before. The page-events tests construct the delegate types by name, which I keep, and drive the callbacks in a fixed sequence. They should keep passing unchanged.

A test should pin down that event order and state are unchanged across the full sequence: unparseable tags, started, a time update, paused, stopped, and a skip fragment. Inside each playing-info handler it should call `GetPlayingInfo` and check the values seen at that moment. It should find `IsPlaying` true during the paused event, 12 and 100 after `TimeUpdated(12.9, 100.4)`, and false during the stopped event. It should also check that `GetTags` returns every property of the unknown defaults. That way a property dropped from `CopyTags` would fail the test rather than go unnoticed.

@@ -6,6 +6,7 @@
  * Handlers run while the lock is held; because C# locks are reentrant, a handler on the same
  * thread can read state back, while other threads wait until it returns.
  */
+using System;
 using System.Runtime.InteropServices;
 using log4net;
 using ManagedInterfaces;
@@ -58,60 +59,46 @@
         }
         // Fields are copied onto the existing object rather than swapping the reference, keeping
         // the one instance that Reset created.
-        this.actualCaptureTags.Url = newsCaptureTags.Url;
-        this.actualCaptureTags.ContentType = newsCaptureTags.ContentType;
-        this.actualCaptureTags.Title = newsCaptureTags.Title;
-        this.actualCaptureTags.SeasonNumber = newsCaptureTags.SeasonNumber;
-        this.actualCaptureTags.EpisodeNumber = newsCaptureTags.EpisodeNumber;
-        this.actualCaptureTags.EpisodeTitle = newsCaptureTags.EpisodeTitle;
-        this.actualCaptureTags.IsUrlGoodForBatchRecording = newsCaptureTags.IsUrlGoodForBatchRecording;
+        WebView2CaptureEventsBindings.CopyTags(newsCaptureTags, this.actualCaptureTags);
         WebView2EventsHandler.Instance.TagsDetected((IWebView2EventsBindings) this);
       }
     }
 
-    public void PlaybackStarted()
-    {
-      lock (this.lockObj)
-      {
-        this.actualPlayingInfo.IsPlaying = true;
-        WebView2EventsHandler.Instance.PlayingInfoChanged((IWebView2EventsBindings) this, WebView2PlayingInfoEventType.PlaybackStarted);
-      }
-    }
-
-    public void PlaybackStopped()
-    {
-      lock (this.lockObj)
-      {
-        this.actualPlayingInfo.IsPlaying = false;
-        WebView2EventsHandler.Instance.PlayingInfoChanged((IWebView2EventsBindings) this, WebView2PlayingInfoEventType.PlaybackStopped);
-      }
-    }
+    public void PlaybackStarted() =>
+      this.ChangePlayingInfo(WebView2PlayingInfoEventType.PlaybackStarted, info => info.IsPlaying = true);
+
+    public void PlaybackStopped() =>
+      this.ChangePlayingInfo(WebView2PlayingInfoEventType.PlaybackStopped, info => info.IsPlaying = false);
 
     /// <summary>
     /// Pause and resume only notify; IsPlaying keeps its last value, so it stays true while paused.
     /// </summary>
-    public void PlaybackPaused()
-    {
-      lock (this.lockObj)
-        WebView2EventsHandler.Instance.PlayingInfoChanged((IWebView2EventsBindings) this, WebView2PlayingInfoEventType.PlaybackPaused);
-    }
-
-    public void PlaybackResumed()
-    {
-      lock (this.lockObj)
-        WebView2EventsHandler.Instance.PlayingInfoChanged((IWebView2EventsBindings) this, WebView2PlayingInfoEventType.PlaybackResumed);
-    }
+    public void PlaybackPaused() => this.ChangePlayingInfo(WebView2PlayingInfoEventType.PlaybackPaused);
+
+    public void PlaybackResumed() => this.ChangePlayingInfo(WebView2PlayingInfoEventType.PlaybackResumed);
 
     /// <summary>
     /// The double times are truncated toward zero, so 12.9 is stored as 12.
     /// </summary>
-    public void TimeUpdated(double currentTime, double duration)
-    {
-      lock (this.lockObj)
-      {
-        this.actualPlayingInfo.CurrentTime = (int) currentTime;
-        this.actualPlayingInfo.Duration = (int) duration;
-        WebView2EventsHandler.Instance.PlayingInfoChanged((IWebView2EventsBindings) this, WebView2PlayingInfoEventType.TimeUpdated);
+    public void TimeUpdated(double currentTime, double duration) =>
+      this.ChangePlayingInfo(WebView2PlayingInfoEventType.TimeUpdated, info =>
+      {
+        info.CurrentTime = (int) currentTime;
+        info.Duration = (int) duration;
+      });
+
+    /// <summary>
+    /// Applies the optional update to the stored playing info and then raises PlayingInfoChanged,
+    /// both under the lock, so a handler reading the state back sees the updated values.
+    /// </summary>
+    private void ChangePlayingInfo(
+      WebView2PlayingInfoEventType playingInfoEventType,
+      Action<WebView2CapturePlayingInfo> update = null)
+    {
+      lock (this.lockObj)
+      {
+        update?.Invoke(this.actualPlayingInfo);
+        WebView2EventsHandler.Instance.PlayingInfoChanged((IWebView2EventsBindings) this, playingInfoEventType);
       }
     }
 
@@ -135,9 +122,7 @@
     {
       lock (this.lockObj)
       {
-        playingInfo.IsPlaying = this.actualPlayingInfo.IsPlaying;
-        playingInfo.CurrentTime = this.actualPlayingInfo.CurrentTime;
-        playingInfo.Duration = this.actualPlayingInfo.Duration;
+        WebView2CaptureEventsBindings.CopyPlayingInfo(this.actualPlayingInfo, playingInfo);
         return true;
       }
     }
@@ -146,15 +131,31 @@
     {
       lock (this.lockObj)
       {
-        tags.Url = this.actualCaptureTags.Url;
-        tags.ContentType = this.actualCaptureTags.ContentType;
-        tags.Title = this.actualCaptureTags.Title;
-        tags.SeasonNumber = this.actualCaptureTags.SeasonNumber;
-        tags.EpisodeNumber = this.actualCaptureTags.EpisodeNumber;
-        tags.EpisodeTitle = this.actualCaptureTags.EpisodeTitle;
-        tags.IsUrlGoodForBatchRecording = this.actualCaptureTags.IsUrlGoodForBatchRecording;
+        WebView2CaptureEventsBindings.CopyTags(this.actualCaptureTags, tags);
         return true;
       }
+    }
+
+    /// <summary>
+    /// The one field-by-field tag copy, used both to store parsed tags and to hand them out; callers
+    /// must hold lockObj.
+    /// </summary>
+    private static void CopyTags(WebView2CaptureTags source, WebView2CaptureTags target)
+    {
+      target.Url = source.Url;
+      target.ContentType = source.ContentType;
+      target.Title = source.Title;
+      target.SeasonNumber = source.SeasonNumber;
+      target.EpisodeNumber = source.EpisodeNumber;
+      target.EpisodeTitle = source.EpisodeTitle;
+      target.IsUrlGoodForBatchRecording = source.IsUrlGoodForBatchRecording;
+    }
+
+    private static void CopyPlayingInfo(WebView2CapturePlayingInfo source, WebView2CapturePlayingInfo target)
+    {
+      target.IsPlaying = source.IsPlaying;
+      target.CurrentTime = source.CurrentTime;
+      target.Duration = source.Duration;
     }
 
     /// <summary>
@@ -211,41 +212,21 @@
 
     public event WebView2EventsHandler.FragmentToSkipStoppedDelegate OnFragmentToSkipStopped;
 
-    public void TagsDetected(IWebView2EventsBindings sender)
-    {
-      // The delegate is copied to a local before the null check, so an unsubscribe on another
-      // thread between the check and the call cannot leave a null invocation.
-      WebView2EventsHandler.TagsAsJSONInWebView2Detected inWebView2Detected = this.OnTagsAsJSONInWebView2Detected;
-      if (inWebView2Detected == null)
-        return;
-      inWebView2Detected(sender);
-    }
+    // Each raise reads its event field once through the null-conditional call, so an unsubscribe on
+    // another thread between the null check and the call cannot leave a null invocation.
+    public void TagsDetected(IWebView2EventsBindings sender) =>
+      this.OnTagsAsJSONInWebView2Detected?.Invoke(sender);
 
     public void PlayingInfoChanged(
       IWebView2EventsBindings sender,
-      WebView2PlayingInfoEventType playingInfoEventType)
-    {
-      WebView2EventsHandler.PlayingInfoInWebView2Changed playingInfoInWebView2Changed = this.OnPlayingInfoInWebView2Changed;
-      if (playingInfoInWebView2Changed == null)
-        return;
-      playingInfoInWebView2Changed(sender, playingInfoEventType);
-    }
-
-    public void FragmentToSkipStarted(IWebView2EventsBindings sender, string fragmentTitle)
-    {
-      WebView2EventsHandler.FragmentToSkipStartedDelegate toSkipStartedDelegate = this.OnFragmentToSkipStarted;
-      if (toSkipStartedDelegate == null)
-        return;
-      toSkipStartedDelegate(sender, fragmentTitle);
-    }
-
-    public void FragmentToSkipStopped(IWebView2EventsBindings sender, string fragmentTitle)
-    {
-      WebView2EventsHandler.FragmentToSkipStoppedDelegate toSkipStoppedDelegate = this.OnFragmentToSkipStopped;
-      if (toSkipStoppedDelegate == null)
-        return;
-      toSkipStoppedDelegate(sender, fragmentTitle);
-    }
+      WebView2PlayingInfoEventType playingInfoEventType) =>
+      this.OnPlayingInfoInWebView2Changed?.Invoke(sender, playingInfoEventType);
+
+    public void FragmentToSkipStarted(IWebView2EventsBindings sender, string fragmentTitle) =>
+      this.OnFragmentToSkipStarted?.Invoke(sender, fragmentTitle);
+
+    public void FragmentToSkipStopped(IWebView2EventsBindings sender, string fragmentTitle) =>
+      this.OnFragmentToSkipStopped?.Invoke(sender, fragmentTitle);
 
     public delegate void TagsAsJSONInWebView2Detected(IWebView2EventsBindings sender);
 
